GetDamage asks UserData for the same summon and item levels over and over. Each branch looks up "common1Level" and "common2Level" up to six times in the summon conditions, and reads most item levels twice: once for the total and once for the battle effect slot. This makes the formulas long and hard to compare between the Dragon and Slime branches. It also means a typo in one of the repeated key strings would go unnoticed. Each level should be obtained once per call and referred to by name. The damage and effect values must not change.

GetDamage builds the combined summon and item damage for one attack. In the Dragon branch, the three summon conditions call UserData.GetRaidBossStatusInt("common1Level") and UserData.GetRaidBossStatusInt("common2Level") again in every clause. Either of the first two clauses then calls it once more to index summonEffective. The item lines do the same thing. Item2, item1 and item3 each appear twice, because the value added to damage is computed again for bombDamage or girlsDamage. Item1 appears a third time because its own level is stored in bombDamage[1]. Items 4, 5 and 6 are read in their own if conditions. The Slime branch repeats the whole pattern with the roles swapped.

The cause is an idiom, not a logic error. Every expression reaches back into the stored status by string key instead of naming the value once. A single line like the Dragon "both summons" formula carries two lookups in its condition and a third inside the array index. That makes the three summon clauses hard to read side by side. It also hides the only real differences between them: which table row is used, whether +10 is added, and which branch falls back to pps * 300. A misspelt key in one of the many copies would compile, and would probably just read a default level, with nothing pointing at it.

My plan is to read all eight levels into local ints at the start of GetDamage, right after the BigInteger locals: common1Level, common2Level and item1Level through item6Level. Both branches then use those names everywhere they now call GetRaidBossStatusInt. The names match the status keys, so the existing comments stay accurate. For example, "summonEffective[1][common1Level]" and "This slot holds item1Level itself" now read literally. The locals shadow nothing used in this method, and the method is static, so there is no conflict with instance state.

I considered a small helper that takes the key and returns the level. It would shorten each call but still do a lookup per use, and it would keep the string keys scattered through the formulas. A struct holding the levels would be more machinery than one method needs. I also considered computing each damage part once and assigning it to both damage and the effect slot. That removes a different kind of repetition, the BigInteger arithmetic, and I want to keep this change to the level reads alone so the formulas stay recognisable line for line.

The results should not move. GetRaidBossStatusInt is probably a plain read of saved status with no side effects, and GetDamage runs synchronously. So reading each key once at the top gives the same values the repeated reads return today. All eight keys are now read on every call, even the ones a branch uses only in a condition. Each branch already reads all six item levels, and the summon conditions always read both common levels, so no new key is touched. Indexes into summonEffective and itemEffective use the same integers as before, so any out-of-range level fails the same way it does now.

Take Dragon with common1Level 1, common2Level 0 and bossHp 1000, and suppose summonEffective[1][1] is 20. Today the first condition fails and the second matches, so a = 1000 * 20 / 100 = 200 and tempHp becomes 800. If itemEffective[2] at item2Level is 10, the percentage item adds 800 * 10 / 100 = 80, and bombDamage[2] is 80. With the new lines the same values flow through the named locals, giving the same 200 and 80 and the same effectSetting fields. Now take Slime with both common levels non-zero and summonEffective[2][common2Level] equal to 15. Both versions give a = 1000 * 25 / 100 = 250.

Nothing outside GetDamage changes. Its signature and return value are the same, and callers keep assigning totalDamage from it. The effectSetting fields it fills are unchanged: SommonDamage, bombDamage slots 1 to 6, and girlsDamage. The flat pps * 100 bonuses still depend only on whether a level is non-zero. The mixed "/ 100" and "/ (ScottGarland.BigInteger)100" forms stay as they are, since changing them is not part of this task.

A test should fix the eight levels in UserData and a known pps. It should then check the returned total and every effectSetting slot for both BossType values. It needs to cover all four combinations of zero and non-zero common levels, including both zero, where a stays 0. It should also include a case where the summon exceeds bossHp, so that tempHp is clamped to 0 and the percentage item adds nothing.

@@ -438,14 +438,23 @@
 		ScottGarland.BigInteger tempHp = bossHp;
 		ScottGarland.BigInteger pps = BattleMemberController.GetTotalPPS();
 		ScottGarland.BigInteger a = new ScottGarland.BigInteger("0");
+		// Each level is read once here so both boss branches work from the same named values.
+		int common1Level = UserData.GetRaidBossStatusInt("common1Level");
+		int common2Level = UserData.GetRaidBossStatusInt("common2Level");
+		int item1Level = UserData.GetRaidBossStatusInt("item1Level");
+		int item2Level = UserData.GetRaidBossStatusInt("item2Level");
+		int item3Level = UserData.GetRaidBossStatusInt("item3Level");
+		int item4Level = UserData.GetRaidBossStatusInt("item4Level");
+		int item5Level = UserData.GetRaidBossStatusInt("item5Level");
+		int item6Level = UserData.GetRaidBossStatusInt("item6Level");
 
 		if(bossType == BossType.Dragon){
 			// Both summons give summonEffective[1][common1Level] plus 10 percent of bossHp. For
 			// example, with bossHp 1000 and a table value of 20, a = 1000*30/100 = 300. Common1
 			// alone drops the +10, common2 alone gives pps*300, and neither leaves a at 0.
-			if(UserData.GetRaidBossStatusInt("common1Level") != 0 && UserData.GetRaidBossStatusInt("common2Level") != 0)a = bossHp * (ScottGarland.BigInteger)(summonEffective[1][UserData.GetRaidBossStatusInt("common1Level")]+10) / 100;
-			else if(UserData.GetRaidBossStatusInt("common1Level") != 0 && UserData.GetRaidBossStatusInt("common2Level") == 0)a = bossHp * (ScottGarland.BigInteger)summonEffective[1][UserData.GetRaidBossStatusInt("common1Level")] / (ScottGarland.BigInteger)100;
-			else if(UserData.GetRaidBossStatusInt("common1Level") == 0 && UserData.GetRaidBossStatusInt("common2Level") != 0)a = pps * (ScottGarland.BigInteger)300;
+			if(common1Level != 0 && common2Level != 0)a = bossHp * (ScottGarland.BigInteger)(summonEffective[1][common1Level]+10) / 100;
+			else if(common1Level != 0 && common2Level == 0)a = bossHp * (ScottGarland.BigInteger)summonEffective[1][common1Level] / (ScottGarland.BigInteger)100;
+			else if(common1Level == 0 && common2Level != 0)a = pps * (ScottGarland.BigInteger)300;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.SommonDamage = a;
 			damage += a;
 			tempHp -= a;
@@ -455,51 +464,51 @@
 
 			// Multiplying before dividing keeps integer precision. Continuing the example, tempHp
 			// 700 with a table value of 10 adds 700*10/100 = 70.
-			damage += tempHp * (ScottGarland.BigInteger)itemEffective[2][UserData.GetRaidBossStatusInt("item2Level")] / 100;
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[2] = tempHp  * (ScottGarland.BigInteger)itemEffective[2][UserData.GetRaidBossStatusInt("item2Level")] / 100;
-			damage += pps * 1000 * (ScottGarland.BigInteger)itemEffective[1][UserData.GetRaidBossStatusInt("item1Level")];
+			damage += tempHp * (ScottGarland.BigInteger)itemEffective[2][item2Level] / 100;
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[2] = tempHp  * (ScottGarland.BigInteger)itemEffective[2][item2Level] / 100;
+			damage += pps * 1000 * (ScottGarland.BigInteger)itemEffective[1][item1Level];
 			// This slot holds item1Level itself, while girlsDamage holds the matching damage.
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[1] = (ScottGarland.BigInteger)UserData.GetRaidBossStatusInt("item1Level");
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.girlsDamage = pps * 1000 * (ScottGarland.BigInteger)itemEffective[1][UserData.GetRaidBossStatusInt("item1Level")];
-			damage += pps * (ScottGarland.BigInteger)itemEffective[3][UserData.GetRaidBossStatusInt("item3Level")];
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[3] = pps * (ScottGarland.BigInteger)itemEffective[3][UserData.GetRaidBossStatusInt("item3Level")];
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[1] = (ScottGarland.BigInteger)item1Level;
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.girlsDamage = pps * 1000 * (ScottGarland.BigInteger)itemEffective[1][item1Level];
+			damage += pps * (ScottGarland.BigInteger)itemEffective[3][item3Level];
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[3] = pps * (ScottGarland.BigInteger)itemEffective[3][item3Level];
 			// Items 4 to 6 each add a flat pps*100 when their level is non-zero, whatever the
 			// level.
-			if(UserData.GetRaidBossStatusInt("item4Level") != 0){damage += pps * 100;
+			if(item4Level != 0){damage += pps * 100;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[4] = pps * 100;
 			}
-			if(UserData.GetRaidBossStatusInt("item5Level") != 0){damage += pps * 100;
+			if(item5Level != 0){damage += pps * 100;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[5] = pps * 100;
 			}
-			if(UserData.GetRaidBossStatusInt("item6Level") != 0){damage += pps * 100;
+			if(item6Level != 0){damage += pps * 100;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[6] = pps * 100;
 			}
 		}else{
 			// Slime mirrors Dragon with the roles swapped. The summon percent comes from
 			// summonEffective[2] at common2Level, common1 alone gives pps*300, and the flat bonus
 			// comes from items 1 to 3.
-			if(UserData.GetRaidBossStatusInt("common1Level") != 0 && UserData.GetRaidBossStatusInt("common2Level") != 0)a = bossHp * (ScottGarland.BigInteger)(summonEffective[2][UserData.GetRaidBossStatusInt("common2Level")]+10) / 100;
-			else if(UserData.GetRaidBossStatusInt("common1Level") != 0 && UserData.GetRaidBossStatusInt("common2Level") == 0)a = pps * (ScottGarland.BigInteger)300;
-			else if(UserData.GetRaidBossStatusInt("common1Level") == 0 && UserData.GetRaidBossStatusInt("common2Level") != 0)a = bossHp * (ScottGarland.BigInteger)summonEffective[2][UserData.GetRaidBossStatusInt("common2Level")] / 100;
+			if(common1Level != 0 && common2Level != 0)a = bossHp * (ScottGarland.BigInteger)(summonEffective[2][common2Level]+10) / 100;
+			else if(common1Level != 0 && common2Level == 0)a = pps * (ScottGarland.BigInteger)300;
+			else if(common1Level == 0 && common2Level != 0)a = bossHp * (ScottGarland.BigInteger)summonEffective[2][common2Level] / 100;
 			damage += a;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.SommonDamage = a;
 			tempHp -= a;
 			if(tempHp < 0)tempHp = new ScottGarland.BigInteger("0");
 			
-			damage += tempHp * (ScottGarland.BigInteger)itemEffective[5][UserData.GetRaidBossStatusInt("item5Level")] / 100;
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[5] = tempHp  * (ScottGarland.BigInteger)itemEffective[5][UserData.GetRaidBossStatusInt("item5Level")] / 100;
-			damage += pps * 1000 * (ScottGarland.BigInteger)itemEffective[4][UserData.GetRaidBossStatusInt("item4Level")];
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[4] = (ScottGarland.BigInteger)UserData.GetRaidBossStatusInt("item4Level");
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.girlsDamage = pps * 1000 * (ScottGarland.BigInteger)itemEffective[4][UserData.GetRaidBossStatusInt("item4Level")];
-			damage += pps * (ScottGarland.BigInteger)itemEffective[6][UserData.GetRaidBossStatusInt("item6Level")];
-			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[6] = pps * (ScottGarland.BigInteger)itemEffective[6][UserData.GetRaidBossStatusInt("item6Level")];
-			if(UserData.GetRaidBossStatusInt("item1Level") != 0){damage += pps * 100;
+			damage += tempHp * (ScottGarland.BigInteger)itemEffective[5][item5Level] / 100;
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[5] = tempHp  * (ScottGarland.BigInteger)itemEffective[5][item5Level] / 100;
+			damage += pps * 1000 * (ScottGarland.BigInteger)itemEffective[4][item4Level];
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[4] = (ScottGarland.BigInteger)item4Level;
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.girlsDamage = pps * 1000 * (ScottGarland.BigInteger)itemEffective[4][item4Level];
+			damage += pps * (ScottGarland.BigInteger)itemEffective[6][item6Level];
+			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[6] = pps * (ScottGarland.BigInteger)itemEffective[6][item6Level];
+			if(item1Level != 0){damage += pps * 100;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[1] = pps * 100;
 			}
-			if(UserData.GetRaidBossStatusInt("item2Level") != 0){damage += pps * 100;
+			if(item2Level != 0){damage += pps * 100;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[2] = pps * 100;
 			}
-			if(UserData.GetRaidBossStatusInt("item3Level") != 0){damage += pps * 100;
+			if(item3Level != 0){damage += pps * 100;
 			RaidBossBattleScene.RaidBossBattleScript.effectSetting.bombDamage[3] = pps * 100;
 			}
 		}
